When connection attempts keep timing out, the client retries two seconds after each timeout and gives up with a timeout message once the count reaches 5. If the final timeout arrives while a retry from an earlier one is still waiting, that retry survives. The player is told the connection has failed, and shortly afterwards a ReConnect event goes out anyway, possibly carrying the flag of the wrong timeout. Giving up must be final: no ReConnect event may follow from timeouts already reported. Retrying below 5, the two-second delay, the message and the behaviour on a successful connection should stay as they are.

The retry loop lives in Reconnect. It stores the reconnect argument in isReconnect, then looks at connectCount. Below 5 it cancels a pending ReconectServer call if there is one and schedules a new one with a delay of 2f. At 5 or more it takes the else branch, which the comment above the condition describes as ending the loop and showing the timeout message. When the delayed call runs, ReconectServer posts EventId.ReConnect with whatever isReconnect holds at that moment.

The cause of the problem is where the cancellation sits. The IsInvoking check and CancelInvoke are inside the branch for counts below 5, so only a timeout that schedules another attempt clears the previous one. The timeout that is supposed to end everything never touches the pending call. The comment promises that 5 or more ends the loop, but the code merely declines to extend it. The existing comment about a burst of timeouts shows that timeouts closer together than two seconds are an expected situation, so the overlap is not far-fetched.

Take a timeout with count 4 and reconnect true, followed one second later by one with count 5 and reconnect true. Today the first schedules ReconectServer for the two-second mark, the second shows the message at one second, and at two seconds a ReConnect event with true still goes out. With the cancellation ahead of the condition, the second timeout clears the pending call before the message is shown, and nothing is posted at two seconds.

The shared flag makes the same sequence slightly worse. If the first timeout is count 4 with true and the second is count 5 with false, the assignment at the top of Reconnect overwrites isReconnect even though the second timeout schedules nothing. The surviving event then carries false, a value belonging to a timeout that was meant to stop the loop. So I want the flag to be written only when a retry is actually scheduled, and to be reset whenever the pending retry is dropped. That ties its value to the call that will read it.

OnConnect already does exactly this pair of steps: it sets isReconnect to false and cancels a pending ReconectServer before posting ConnectSuccess. Giving up needs the same thing, so I put both steps in one private method, CancelRetry, and call it from OnConnect and from the start of Reconnect. The alternative is a third copy of the IsInvoking and CancelInvoke block inside the else branch. That would work, but the present defect comes from the cancellation living in one branch and being absent from the other, and another copy keeps that trap open.

I also consider letting ReconectServer decide for itself, with a field saying that the loop has given up. That needs a second piece of shared state which has to be reset at the right moment when the player tries again, and a missed reset would silently block later retries. Removing the pending call leaves nothing to reset: a later timeout with a count below 5 schedules normally, whatever happened before it.

The ordinary retry path has to come out unchanged. With count 3 and true, then count 4 and false one second later, the present lines cancel the first call and leave one scheduled for three seconds after the first timeout, carrying false. The new lines do the same: CancelRetry clears the first call and resets the flag, then the branch sets isReconnect to false and invokes with 2f. When nothing is pending, CancelRetry only resets the flag, which no scheduled call is waiting to read. The boundary also stays put: 4 still retries, 5 still does not.

A successful connection behaves as before too, since CancelRetry does the same reset and cancellation and ConnectSuccess is still posted afterwards with the reconnect argument. One thing still has to be checked: the final timeout now uses the Invoke family, which Unity expects on its main thread. Timeouts below 5 already do so in the same method, so the final one is probably delivered in the same way.

Several comments have to follow the behaviour. The file header should say that giving up drops a pending retry, and the description of isReconnect should say that the flag belongs to the timeout that scheduled the retry. The warning about string literals on ReconectServer is worth sharpening, because the literals now sit in CancelRetry and Reconnect and no longer in OnConnect. The method name itself stays, since Invoke finds it by that string.

A test should pin the overlap first: count 4 then count 5 inside two seconds, advance past the delay, and expect no ReConnect event. It should also check that count 4 alone yields one event with its own flag, that two quick timeouts below 5 yield a single event with the later flag, and that a count of 4 after a give-up still schedules a retry. The last case guards against making the stop permanent.

@@ -1,9 +1,10 @@
 /*
  * Turns socket callbacks into MsgManager events and drives a timed reconnect loop. Start registers
  * this object with SocketHandle. Connect, close and game-server messages become events. Connection
- * timeouts go to Reconnect, which posts a ReConnect event two seconds later, up to a count of 5,
- * then shows a timeout message. isReconnect is shared state: Reconnect writes it and the delayed
- * ReconectServer reads it.
+ * timeouts go to Reconnect, which posts a ReConnect event two seconds later while the count is
+ * below 5. At 5 or more it drops any retry still pending and shows a timeout message, so no
+ * ReConnect event follows from the earlier timeouts. isReconnect belongs to the pending retry:
+ * Reconnect sets it when scheduling, the delayed ReconectServer reads it, CancelRetry resets it.
  */
 using Message;
 
@@ -14,8 +15,9 @@
 {
 
 	/// <summary>
-	/// Written by Reconnect and read later by ReconectServer, so the ReConnect event carries the
-	/// flag from the latest timeout; OnConnect resets it to false.
+	/// Set by Reconnect when it schedules a retry and read later by ReconectServer, so the
+	/// ReConnect event carries the flag from the timeout that scheduled it; CancelRetry resets it
+	/// to false.
 	/// </summary>
 	private bool isReconnect;
 
@@ -30,13 +32,9 @@
 
 	public override void OnConnect(bool reconnect)
 	{
-		isReconnect = false;
 		// A successful connection cancels any retry still pending from Reconnect, so no ReConnect
 		// event fires after the link is already up.
-		if (IsInvoking("ReconectServer"))
-		{
-			CancelInvoke("ReconectServer");
-		}
+		CancelRetry();
 		MsgManager.instance.PostMessage(EventId.ConnectSuccess, reconnect);
 
 	}
@@ -110,27 +108,40 @@
 	}
 
 	/// <summary>
-	/// Reached only by name through the Invoke, IsInvoking and CancelInvoke string literals, so
-	/// renaming it without changing those strings stops the retries.
+	/// Reached only by name through the string literals in Reconnect (Invoke) and CancelRetry
+	/// (IsInvoking and CancelInvoke), so renaming it without changing those strings stops the
+	/// retries or leaves them impossible to cancel.
 	/// </summary>
 	private void ReconectServer()
 	{
 		MsgManager.instance.PostMessage(EventId.ReConnect, isReconnect);
 	}
 
+	/// <summary>
+	/// Drops the retry scheduled by Reconnect, if one is still pending, together with the flag it
+	/// would have carried. Does not prevent a later timeout from scheduling a new one.
+	/// </summary>
+	private void CancelRetry()
+	{
+		isReconnect = false;
+		if (IsInvoking("ReconectServer"))
+		{
+			CancelInvoke("ReconectServer");
+		}
+	}
+
 	private void Reconnect(int connectCount, bool reconnect)
 	{
-		isReconnect = reconnect;
+		// Every timeout first drops the retry left by the one before it. Below 5 this leaves at
+		// most one pending call, so a burst of timeouts restarts the two-second delay instead of
+		// stacking ReConnect events. At 5 or more it keeps an earlier retry from firing after the
+		// timeout message is shown.
+		CancelRetry();
 		// A count below 5, for example 4, schedules another attempt two seconds later; 5 or more
 		// ends the loop and shows the timeout message.
 		if (connectCount < 5)
 		{
-			// Cancelling first leaves at most one pending call, so a burst of timeouts restarts
-			// the two-second delay instead of stacking ReConnect events.
-			if (IsInvoking("ReconectServer"))
-			{
-				CancelInvoke("ReconectServer");
-			}
+			isReconnect = reconnect;
 			Invoke("ReconectServer", 2f);
 		}
 		else
